The Options dialog always opens on the General tab. The Shown handler walks every tab so each page loads its settings, and it always finishes on General. A caller that wants to send the user straight to the Startup or Valbeno settings cannot do so. A user who closes the dialog while on one page also finds it back on General the next time.

The dialog should open on a page the caller names. When no page is named, it should open on the page that was in front when it last closed in the same session. Callers should also be able to read or switch the page in front while the dialog is open. Every page must still load and save exactly as it does today.

Today the dialog builds its three pages in the constructor and hosts them in tabGeneral, tabStartup and tabValbeno inside the tabPages control. Preferences_Shown then runs a loop from tabPages.TabCount - 1 down to 0 and sets SelectedIndex at each step. With three tabs that sets index 2, then 1, then 0. The comment above the loop says it plainly: running backwards leaves General selected. So every instance of the dialog comes up on General, whatever the reason it was opened.

The loop is there for a real reason, and I have to keep it. Going by the summary on the handler, a page fills its controls from the settings the first time it is shown. btnOK_Click calls SaveSettings on all three pages without checking whether any of them was ever visited. If a page were never selected, it would probably save its empty or default controls over the real settings. So I cannot open on a chosen tab by selecting only that tab. Every tab still has to be selected once, and the chosen page has to come to the front afterwards.

There are two gaps. A caller has no way to say which page it wants. The only constructor takes the frame, and the tab controls are private. The dialog also forgets where the user was, because each new instance starts over on General. Both gaps come down to one missing idea, the start page, so I treat them as one feature: a page to open on, either given by the caller or remembered from the last close.

I describe the pages with a small public enum, PreferencesPage, with values General, Startup and Valbeno in tab order. I prefer it to a raw tab index. An index would tie callers to the order of the Controls.Add calls in InitializeComponent, and it would let them pass 5 to a three-tab control. Two private helpers translate between the enum and the tabs. TabFor maps Startup and Valbeno to their tabs and sends anything else, including an out-of-range cast, to tabGeneral. PageFor goes the other way and treats any tab it does not recognise as General. Both fall back to General, so a bad value lands on today's behaviour instead of throwing.

For the caller I add a second constructor that takes the frame and a PreferencesPage. It keeps the body the first constructor has now: it builds the three pages, calls InitializeComponent, then records the page in a startPage field. The existing one-argument constructor chains to it and passes a static lastPage. It keeps its signature, so anything that constructs the dialog today still compiles. The one visible difference is the one this task asks for: instead of always General, it opens on the remembered page. lastPage starts as General, so the first dialog in a session still opens on General exactly as now.

I also expose a SelectedPage property. The public page fields already let a caller reach a page before or after the dialog is shown, so a public way to read and move the current tab fits the class. Before the dialog is shown, the tabs have not been walked yet, so the getter returns startPage and the setter only records the value. I track this with a pagesLoaded flag that the Shown handler sets at its end. Once the flag is set, the getter reads tabPages.SelectedTab through PageFor, and the setter also selects the tab through TabFor. Keeping startPage in step in the setter keeps the getter consistent in every state.

The Shown handler keeps the loop exactly as it is, so each page is still selected once and loads in the same order as now. After the loop it sets tabPages.SelectedTab to TabFor(startPage) and then sets pagesLoaded. The loop comment becomes false, because the dialog no longer ends on General, so I rewrite it. It now says every tab is selected once so each page loads, and that the start page is brought to the front afterwards, which makes the loop order unimportant. I also change the file's header comment and the class summary, since both describe what happens when the dialog is shown.

Take new Preferences(frame, PreferencesPage.Startup) as an example. Today no such constructor exists, and the only one opens on index 0, General. With the new code the loop still selects index 2, 1, 0, which shows Valbeno, Startup and General once each. The handler then selects tabStartup, so the user sees index 1. SelectedPage returns Startup both before Show is called (from startPage) and after (from the tab).

For remembering, I set lastPage when the form closes. I hook FormClosed in InitializeComponent next to the existing Shown subscription and store SelectedPage into lastPage there. OK closes through btnOK_Click, which sets DialogResult and calls Close. Cancel closes through the button's DialogResult, and since the form is shown modally, WinForms raises FormClosing and FormClosed in that case too. So the page is remembered whichever button is used, and the Escape key maps to Cancel through CancelButton. I think that is right: the page the user was looking at says where they will want to be next time, whether or not they saved. Nothing about saving changes. btnOK_Click still calls the three SaveSettings methods in the same order, and Cancel still saves nothing.

A second example is a session that calls the one-argument constructor twice. In the first dialog the user moves to Valbeno and presses Cancel. FormClosed stores PreferencesPage.Valbeno in lastPage. Under the present code the second dialog opens on General. With the new code, the second new Preferences(frame) passes Valbeno as its start page. The loop shows all three tabs, then Valbeno is selected, and the user is back where they left off.

I keep lastPage static and in memory only, rather than writing it into the application settings. Saving it would add a setting that stored data might later depend on, and opening on a different tab is a convenience that does not need to survive a restart. A static field lasts for the session, which matches the task. If a dialog is built but never shown, Shown and FormClosed never run, so lastPage keeps its value. If SelectedPage were read before the tabs were walked, it would return startPage, which is the page the dialog would have opened on anyway.

I considered dropping the loop and selecting only the start page. I rejected it for the loading reason above, since it could let OK save a page that was never filled. I also considered making tabPages or the tab fields public. That would push the enum-to-tab mapping onto every caller and expose the control layout, while the enum and SelectedPage keep that mapping in one place.

A test should pin down several things. A dialog constructed with Startup reports SelectedPage as Startup before Show and shows Startup after Show. Each page still gets its first-show load, which a test can check by confirming that OK saves the loaded values, not defaults. A dialog closed on Valbeno, by OK or by Cancel, makes the next one-argument dialog open on Valbeno. The first one-argument dialog in a fresh session opens on General. Setting SelectedPage while the dialog is open switches the tab at once, and an out-of-range value falls back to General.

@@ -1,6 +1,8 @@
 /*
  * Options dialog with three preference pages, one per tab. When the dialog is first shown, it
- * selects every tab in turn. OK then calls SaveSettings on each page in turn and closes with
+ * selects every tab in turn and then brings the start page to the front: the page the caller
+ * asked for, or else the page that was in front when a Preferences dialog last closed in this
+ * session. OK then calls SaveSettings on each page in turn and closes with
  * DialogResult.OK. Cancel closes through the button's DialogResult without calling any page's
  * SaveSettings.
  */
@@ -10,7 +12,18 @@
 namespace OmniBOM.Prefs
 {
 	/// <summary>
-	/// Options dialog: one tab per preference page. OK saves every page.
+	/// The pages of the Options dialog, in tab order.
+	/// </summary>
+	public enum PreferencesPage
+	{
+		General,
+		Startup,
+		Valbeno
+	}
+
+	/// <summary>
+	/// Options dialog: one tab per preference page. OK saves every page. The dialog opens on a
+	/// page chosen by the caller, or on the page used last.
 	/// </summary>
 	public class Preferences : Form
 	{
@@ -23,6 +36,22 @@
 		private Button btnCancel;
 
 		/// <summary>
+		/// The page in front when a Preferences dialog last closed in this session; a dialog
+		/// opened without a start page opens on it.
+		/// </summary>
+		private static PreferencesPage lastPage = PreferencesPage.General;
+
+		/// <summary>
+		/// Page to bring to the front once every page has been shown and filled.
+		/// </summary>
+		private PreferencesPage startPage;
+
+		/// <summary>
+		/// True once the Shown handler has selected every tab.
+		/// </summary>
+		private bool pagesLoaded;
+
+		/// <summary>
 		/// Public, so a caller can reach a page before or after the dialog is shown.
 		/// </summary>
 		public PrefsGeneral ucGeneral;
@@ -30,11 +59,62 @@
 		public PrefsValbeno ucValbeno;
 
 		public Preferences(OmniBOMFrame pFrame)
+			: this(pFrame, lastPage)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog on the given page instead of the one used last.
+		/// </summary>
+		public Preferences(OmniBOMFrame pFrame, PreferencesPage page)
 		{
 			ucGeneral = new PrefsGeneral();
 			ucStartup = new PrefsStartup(pFrame);
 			ucValbeno = new PrefsValbeno();
 			InitializeComponent();
+			startPage = page;
+		}
+
+		/// <summary>
+		/// The page in front. Set before the dialog is shown, it picks the page the dialog opens
+		/// on; set while it is open, it switches tabs at once.
+		/// </summary>
+		public PreferencesPage SelectedPage
+		{
+			get
+			{
+				if (!pagesLoaded)
+					return startPage;
+				return PageFor(tabPages.SelectedTab);
+			}
+			set
+			{
+				startPage = value;
+				if (pagesLoaded)
+					tabPages.SelectedTab = TabFor(value);
+			}
+		}
+
+		private TabPage TabFor(PreferencesPage page)
+		{
+			switch (page)
+			{
+				case PreferencesPage.Startup:
+					return tabStartup;
+				case PreferencesPage.Valbeno:
+					return tabValbeno;
+				default:
+					return tabGeneral;
+			}
+		}
+
+		private PreferencesPage PageFor(TabPage tab)
+		{
+			if (tab == tabStartup)
+				return PreferencesPage.Startup;
+			if (tab == tabValbeno)
+				return PreferencesPage.Valbeno;
+			return PreferencesPage.General;
 		}
 
 		/// <summary>
@@ -43,10 +123,12 @@
 		/// </summary>
 		private void Preferences_Shown(object sender, EventArgs e)
 		{
-			// Going from the last index down to 0 leaves the first tab, General, selected when the
-			// loop ends.
+			// Every tab is selected once so each page loads its settings. The loop order does not
+			// matter, since the start page is brought to the front afterwards.
 			for (int i = tabPages.TabCount - 1; i >= 0; i--)
 				tabPages.SelectedIndex = i;
+			tabPages.SelectedTab = TabFor(startPage);
+			pagesLoaded = true;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -56,6 +138,15 @@
 			ucValbeno.SaveSettings();
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Remembers the page in front, whether the dialog closes through OK or Cancel, so the
+		/// next dialog opened without a start page opens on it.
+		/// </summary>
+		private void Preferences_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			lastPage = SelectedPage;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -144,6 +235,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Options";
 			this.Shown += new System.EventHandler(this.Preferences_Shown);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Preferences_FormClosed);
 			this.tabPages.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
